Sending an object with many or large attached files gives the rest of the program no sign of how far the transfer has got. Let interested code learn, after each attached file goes out, how many are sent and how many there are in total, so progress can be shown. Existing sends must behave as before.

The protocol already tracks its place among the attached files: at StepHeader, _fileIdx runs from 0 to Files.Count, and equality means every file has been sent. But that knowledge stays in a private field. Nothing outside can tell whether a transfer of forty files is on its second or its last, which leaves a long send looking the same as a stalled one.

The top of the loop is the right place to report from. The existing comment about Ready says that a step which starts no I/O has to trigger the next one itself, so arriving at StepHeader again should mean that the previous file's I/O is done. Reporting at the moment a file is handed to the connection would announce it too early. I prefer an event to an extra constructor argument: ProtocolManager builds this object with four arguments and passes it straight to Call, and that line can stay as it is until someone wants to subscribe. A readable counter would also work, but then the interested code has to poll and guess when to look.

The first arrival, with _fileIdx at 0, must stay silent because no attached file has gone yet. With two attached files the step is reached with 0, 1 and 2; today nobody hears anything, and with the event a subscriber gets (1, 2) and then (2, 2), the last one just before the jump to StepTrailer. With no attached files the index equals the count at 0, so nothing is raised and the trailer follows as it does now. The object's own header bytes are not an attached file and are not counted, which the event's comment should state.

The final report only means that the files have gone out, not that the server has confirmed the transmission, so a subscriber should not treat it as success. An exception thrown by a subscriber would escape from the step, so handlers should be short and safe; I don't want to swallow their errors silently here. A test should pin down the exact sequence of pairs for zero, one and two files, and that a send without a subscriber goes through the same steps as before.

@@ -54,6 +54,19 @@
 
 		// -----------------------------------------------------------------------------------------
 
+		#region Events
+
+		/// <summary>
+		/// Raised after each attached file has been sent. The arguments are the number of attached
+		/// files sent so far and their total number. The object's own header is not counted, and the
+		/// last call does not mean that the server has confirmed the transmission.
+		/// </summary>
+		internal event Action<int, int> FileSent;
+
+		#endregion // Events
+
+		// -----------------------------------------------------------------------------------------
+
 		#region Construction & Destruction
 
 		/// <summary> Create an instance of the class. Uses ProtocolManager.SendFile </summary>
@@ -114,6 +127,11 @@
 					break;
 
 				case StepHeader:	// Top of the loop for getting multiple attached files.
+					// On every arrival but the first, the previous attached file has just been sent.
+					Action<int, int> fileSent = FileSent;
+					if (_fileIdx > 0 && fileSent != null)
+						fileSent(_fileIdx, _smartObj.Files.Count);
+
 					// _fileIdx runs from 0 to Files.Count. When it equals Count every file has
 					// been sent, which also covers an object with no files.
 					if (_fileIdx == _smartObj.Files.Count)		// Any attached files left?
